The heat interaction is the one place that knows when a command has really ended and how, yet it only writes that outcome into the viewers. The object that owns it gets a picture and a text and cannot react to the end of a command. Let the owner be notified once per shown result, after the result is on screen. The notification carries the exit state, the error level, the last started sequence and how long the command took. A command that is superseded by another start, or still running at disposal, is not announced. The display stays as it is.

The class listens to device communication and turns the end of a command into a result on the workspace. Two handlers do that: the one for a finished command and the one for a received error. Both call Evaluate on the analyzer, set ViewerStatus to Result, then fill StatusImage.State from GetResultStatus and StatusMessage.Text from GetResultMessage. After that the handler returns, and everything the analyzer collected stays in a private field.

That is the gap. HeatPresenter holds this object in its private InteractionGuard property, creates it and disposes it, so it is the natural party to react when a command ends. From this class it gets nothing to react to. It could watch the workspace for a switch to Result, but that gives it an image state and a display text, not an exit state or an error level, and drawing conclusions from a display text is fragile.

It could also subscribe to the communication events itself. I reject that because it would have to repeat the rules that live here. An error ends the command at once, and the CommandFinished that follows is ignored because the status is no longer Progress. A second listener that does not copy this rule sees one failed command end twice. The decision is made here, so the announcement should come from here as well.

I therefore add an event, InteractionCompleted, raised once for every result shown. Its arguments carry four values: the exit state, the last started sequence id, the error level and the duration. The first two already sit in the analyzer and are read back through SequenceExitState and LastStartedSequenceId. The error level arrives with the error event. Only the duration is new information, and this class sees both the start and the end of a command, so it is well placed to measure it.

The two endings contain the same four statements in the same order, so I move them into one private method, ShowResult, which takes the error level. The finish handler passes ErrorEventArgs.ESeverity.None and the error handler passes evArgs_.ErrorLevel. Raising the event separately in both handlers would also work, but then a later change to one ending could easily forget the other, and an owner relying on the notification would miss exactly the failures or exactly the successes.

Order matters inside ShowResult. I build the arguments before Evaluate, so they hold what the device events established, whatever Evaluate does to the analyzer; I do not know that it touches those properties, and this way it does not matter. Then come the unchanged display statements, and the event is raised last. A subscriber that looks at the workspace finds the Result status and the final text already in place.

For the duration I use a Stopwatch and not two readings of the wall clock, because a clock adjustment during a long heating command would distort the difference. A fresh one is started next to the new analyzer, so both have the same lifetime and nothing carries over from the previous command. I only read Elapsed at the end. There is no need to stop it, since the next command start replaces it.

There is one trap with the import. System.Diagnostics also contains a type called DataReceivedEventArgs, and this class handles a device event whose argument type has that very name. Importing the whole namespace would make the name ambiguous and break the build. A using alias for Stopwatch alone avoids this and keeps the field declaration short.

Take a command that fails with an error 12 seconds after it started. Today SequenceExitState becomes Failure, the workspace goes to Result, the image and message are set, and the owner hears nothing. With the new lines the same image and message appear, and then InteractionCompleted arrives with Exit equal to Failure, ErrorLevel equal to the level the device sent, LastStartedSequenceId naming the sequence that was under way, and a Duration of roughly 12 seconds. The CommandFinished that follows meets a status of Result and produces no second notification.

Now take a command without any sequence that finishes normally after 40 seconds. The finish handler has already copied evArgs_.Exit into SequenceExitState before the result is shown. Today that value only feeds the analyzer. Afterwards the notification carries the same exit value, an error level of None, EAction.None as the sequence id and about 40 seconds.

Two cases deliberately stay silent. If a new command starts while another is still in progress, the analyzer is replaced and the first command never reaches a result; announcing an outcome for it would mean inventing one. If Dispose runs in the middle of a command, the handlers are detached and no result is shown either. The rule is simple to state: no result shown, no notification. I write it at the event and mention the disposal case at Dispose.

Re-entrancy deserves a word. Because raising the event is the last thing ShowResult does, a subscriber that starts another command from its handler does not corrupt anything in this method. After an error, however, the CommandFinished of the failed command may still be on its way, and it would then be counted against the new command, since the status is Progress again. That risk probably exists today for any very quick restart, but the event makes it easier to run into, so its comment warns about it.

A subscriber that throws lets its exception travel back into the object that raised the device event. I do not catch it: the result is already displayed at that point, and swallowing it would hide a fault in the owner. With no subscriber the event is simply not raised, so an owner that only constructs and disposes the object sees the same behaviour as before.

Tests should drive a fake events object and a fake workspace. They should pin down one notification for a normal finish with the exit and an error level of None; one for an error with Failure and the given level, and still only one after a trailing CommandFinished; none for a superseded command or after Dispose; and that the status is Result and the message text is set by the time the handler runs. For the duration it is enough to check that it is not negative and that a second command starts counting afresh.

@@ -5,7 +5,8 @@
  * and finished sequence ids, the received data ids, the exit state and any error. Every other
  * handler acts only while the workspace status is Progress, so events arriving before a command
  * starts or after its result is shown are ignored. A finish or an error evaluates the analyzer and
- * switches the workspace to Result. Dispose detaches every handler.
+ * switches the workspace to Result; InteractionCompleted then tells the owner how the command
+ * ended and how long it took. Dispose detaches every handler.
  */
 namespace Taldetec.Presentation.Devices.heat.Pattern.Presenter
 {
@@ -17,6 +18,9 @@
     using Taldetec.Presentation.Devices.Container.Interfaces;
     using Taldetec.Presentation.Devices.heat.Localization.Summary;
     using Taldetec.Presentation.Devices.Pattern.Model;
+    // Only an alias: System.Diagnostics has a DataReceivedEventArgs of its own, which would clash
+    // with the device event arguments used below.
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     internal sealed class HeatInteraction : IDisposable
     {
@@ -32,6 +36,23 @@
         /// Supplies the title text for a command type and the sub-title texts for a sequence id.
         /// </summary>
         private readonly IInteractionSummary _translated = new InteractionSummary();
+
+        /// <summary>
+        /// Measures the running command; replaced together with the analyzer on each CommandStarted.
+        /// </summary>
+        private Stopwatch _commandDuration;
+
+        /// <summary>
+        /// Raised once for every result shown, after the status viewer has been updated. A command
+        /// that never reaches a result, because another one started meanwhile or this instance was
+        /// disposed, is not announced.
+        /// </summary>
+        /// <remarks>
+        /// After an error the CommandFinished of the failed command may still arrive. A subscriber
+        /// should not start the next command directly from its handler in that case, because the
+        /// late event would be counted for the new command.
+        /// </remarks>
+        internal event EventHandler<HeatInteractionCompletedEventArgs> InteractionCompleted;
 
         internal HeatInteraction(IDeviceWorkspace deviceWorkspace_, IDeviceInteractionEvents communication_)
         {
@@ -72,6 +93,8 @@
         /// <summary>
         /// Detaches every handler attached in RegisterEventHandler; until this runs, the events
         /// object keeps this instance reachable and its handlers keep updating the workspace.
+        /// A command still running at this point shows no result and raises no
+        /// InteractionCompleted.
         /// </summary>
         public void Dispose()
         {
@@ -96,6 +119,8 @@
 
             // A new analyzer discards everything gathered for the previous command.
             this._analyzer = new HeatResultAnalyzer(evArgs_.Command);
+            // The duration starts over as well, so it never includes time of an earlier command.
+            this._commandDuration = Stopwatch.StartNew();
 
             // The explicit cast throws InvalidCastException if the command does not implement
             // IDeviceCommandProperties.
@@ -131,6 +156,92 @@
             {
                 this._analyzer.SequenceExitState = evArgs_.Exit;
             }
+
+            // A regular finish carries no error, even if the exit state is Failure.
+            this.ShowResult(ErrorEventArgs.ESeverity.None);
+        }
+
+
+        private void OnSequenceStarted(object sender_, SequenceStartedEventArgs evArgs_)
+        {
+            if (ViewerStatus.Progress != this._workspace.ViewerStatus)
+            {
+                return;
+            }
+
+            string subTitle = this._translated.GetSubTitleText(evArgs_.Id);
+
+            this._workspace.ProgressViewer.PerformStep(subTitle);
+            this._analyzer.AddStep();
+            this._analyzer.LastStartedSequenceId = evArgs_.Id;
+        }
+
+        private void OnSequenceFinished(object sender_, SequenceFinishedEventArgs evArgs_)
+        {
+            if (ViewerStatus.Progress != this._workspace.ViewerStatus)
+            {
+                return;
+            }
+
+            // The result sub-title is shown only when the finished id is the one last started,
+            // e.g. started 3 and finished 3; a finish for another id still counts an analyzer step
+            // but shows no text.
+            if (this._analyzer.LastStartedSequenceId == evArgs_.Id)
+            {
+                string subTitle = this._translated.GetSubTitleResult(evArgs_.Id);
+
+                this._workspace.ProgressViewer.PerformStep(subTitle);
+            }
+
+            this._analyzer.AddStep();
+            this._analyzer.LastFinishedSequenceId = evArgs_.Id;
+            // Failure is sticky: for sequence exits Success, Failure, Success, the state stays
+            // Failure, and OnInteractionFinished then keeps it too.
+            if (this._analyzer.SequenceExitState != BaseInteractionExit.Failure)
+            {
+                this._analyzer.SequenceExitState = evArgs_.Exit;
+            }
+        }
+        
+        private void OnSequenceSingleStep(object sender_, DataReceivedEventArgs evArgs_)
+        {
+            if (ViewerStatus.Progress != this._workspace.ViewerStatus)
+            {
+                return;
+            }
+
+            this._workspace.ProgressViewer.PerformStep();
+            this._analyzer.AddStep();
+            this._analyzer.AddDataId(evArgs_.DataId);
+            this._analyzer.LastFinishedSequenceId = evArgs_.Id;
+        }
+
+        private void OnInteractionFailed(object sender_, ErrorReceivedEventArgs evArgs_)
+        {
+            if (ViewerStatus.Progress != this._workspace.ViewerStatus)
+            {
+                return;
+            }
+
+            // An error ends the command at once by forcing Failure and showing the result; because
+            // the status becomes Result, the later CommandFinished is ignored.
+            this._analyzer.SetErrorInformation(evArgs_.ErrorLevel, evArgs_.Argument);
+            this._analyzer.SequenceExitState = BaseInteractionExit.Failure;
+            this.ShowResult(evArgs_.ErrorLevel);
+        }
+
+        /// <summary>
+        /// Ends the current command: evaluates the analyzer, shows the result in the workspace and
+        /// announces it through InteractionCompleted.
+        /// </summary>
+        private void ShowResult(ErrorEventArgs.ESeverity errorLevel_)
+        {
+            // Taken before Evaluate, so the arguments hold what the device events reported.
+            HeatInteractionCompletedEventArgs completed = new HeatInteractionCompletedEventArgs(
+                this._analyzer.SequenceExitState,
+                this._analyzer.LastStartedSequenceId,
+                errorLevel_,
+                this._commandDuration.Elapsed);
 
             // Evaluate must run before GetResultStatus and GetResultMessage read the outcome.
             // Switching to Result makes every handler ignore further events until the next command
@@ -139,79 +250,68 @@
             this._workspace.ViewerStatus = ViewerStatus.Result;
             this._workspace.StatusViewer.StatusImage.State = this._analyzer.GetResultStatus();
             this._workspace.StatusViewer.StatusMessage.Text = this._analyzer.GetResultMessage();
-        }
-
-
-        private void OnSequenceStarted(object sender_, SequenceStartedEventArgs evArgs_)
-        {
-            if (ViewerStatus.Progress != this._workspace.ViewerStatus)
-            {
-                return;
-            }
-
-            string subTitle = this._translated.GetSubTitleText(evArgs_.Id);
-
-            this._workspace.ProgressViewer.PerformStep(subTitle);
-            this._analyzer.AddStep();
-            this._analyzer.LastStartedSequenceId = evArgs_.Id;
-        }
-
-        private void OnSequenceFinished(object sender_, SequenceFinishedEventArgs evArgs_)
-        {
-            if (ViewerStatus.Progress != this._workspace.ViewerStatus)
-            {
-                return;
-            }
-
-            // The result sub-title is shown only when the finished id is the one last started,
-            // e.g. started 3 and finished 3; a finish for another id still counts an analyzer step
-            // but shows no text.
-            if (this._analyzer.LastStartedSequenceId == evArgs_.Id)
-            {
-                string subTitle = this._translated.GetSubTitleResult(evArgs_.Id);
-
-                this._workspace.ProgressViewer.PerformStep(subTitle);
-            }
-
-            this._analyzer.AddStep();
-            this._analyzer.LastFinishedSequenceId = evArgs_.Id;
-            // Failure is sticky: for sequence exits Success, Failure, Success, the state stays
-            // Failure, and OnInteractionFinished then keeps it too.
-            if (this._analyzer.SequenceExitState != BaseInteractionExit.Failure)
-            {
-                this._analyzer.SequenceExitState = evArgs_.Exit;
-            }
-        }
-        
-        private void OnSequenceSingleStep(object sender_, DataReceivedEventArgs evArgs_)
-        {
-            if (ViewerStatus.Progress != this._workspace.ViewerStatus)
-            {
-                return;
-            }
-
-            this._workspace.ProgressViewer.PerformStep();
-            this._analyzer.AddStep();
-            this._analyzer.AddDataId(evArgs_.DataId);
-            this._analyzer.LastFinishedSequenceId = evArgs_.Id;
-        }
-
-        private void OnInteractionFailed(object sender_, ErrorReceivedEventArgs evArgs_)
-        {
-            if (ViewerStatus.Progress != this._workspace.ViewerStatus)
-            {
-                return;
-            }
-
-            // An error ends the command at once by forcing Failure and showing the result; because
-            // the status becomes Result, the later CommandFinished is ignored.
-            this._analyzer.SetErrorInformation(evArgs_.ErrorLevel, evArgs_.Argument);
-            this._analyzer.SequenceExitState = BaseInteractionExit.Failure;
-            this._analyzer.Evaluate();
-            
-            this._workspace.ViewerStatus = ViewerStatus.Result;
-            this._workspace.StatusViewer.StatusImage.State = this._analyzer.GetResultStatus();
-            this._workspace.StatusViewer.StatusMessage.Text = this._analyzer.GetResultMessage();
+
+            // Raised last, so that subscribers find the finished result in the workspace.
+            EventHandler<HeatInteractionCompletedEventArgs> handler = this.InteractionCompleted;
+            if (null != handler)
+            {
+                handler(this, completed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a command ended whose result is shown in the workspace.
+    /// </summary>
+    internal sealed class HeatInteractionCompletedEventArgs : EventArgs
+    {
+        private readonly BaseInteractionExit _exit;
+        private readonly EAction _lastStartedSequenceId;
+        private readonly ErrorEventArgs.ESeverity _errorLevel;
+        private readonly TimeSpan _duration;
+
+        internal HeatInteractionCompletedEventArgs(
+            BaseInteractionExit exit_,
+            EAction lastStartedSequenceId_,
+            ErrorEventArgs.ESeverity errorLevel_,
+            TimeSpan duration_)
+        {
+            this._exit = exit_;
+            this._lastStartedSequenceId = lastStartedSequenceId_;
+            this._errorLevel = errorLevel_;
+            this._duration = duration_;
+        }
+
+        /// <summary>
+        /// The exit state the result is based on; always Failure after an error.
+        /// </summary>
+        internal BaseInteractionExit Exit
+        {
+            get { return this._exit; }
+        }
+
+        /// <summary>
+        /// The sequence started last, or EAction.None if the command started no sequence.
+        /// </summary>
+        internal EAction LastStartedSequenceId
+        {
+            get { return this._lastStartedSequenceId; }
+        }
+
+        /// <summary>
+        /// The level of the error that ended the command, or None after a regular finish.
+        /// </summary>
+        internal ErrorEventArgs.ESeverity ErrorLevel
+        {
+            get { return this._errorLevel; }
+        }
+
+        /// <summary>
+        /// The time from the command start until its result was determined.
+        /// </summary>
+        internal TimeSpan Duration
+        {
+            get { return this._duration; }
         }
     }
 }
